When a test hands its queued dialog answers to the modal-dialog helper, it cannot tell whether every answer was actually used. It also cannot tell whether some window was closed by the built-in fallback instead. That fallback is always No, and a test cannot choose another one. A test that expects two dialogs but gets three still passes without anyone noticing. The helper should let a test pick the fallback answer and read back which result each recorded window got. It should also report how many windows got the fallback and how many queued answers were left unused.

Dialogi takes a queue of answers in its constructor and starts a Windows Forms timer that ticks every 50 ms. On each tick, odpowiedz finds the last visible modal form in Application.OpenForms and adds its type name and title to Pokazane, plus msgbox_text when the form has that field. It then takes the next queued item, or DialogResult.No if the queue is empty. That item is either a DialogResult or a Func<Form, DialogResult>, and the result goes into okno.DialogResult, which closes the window.

The only thing a test can read back is Pokazane, the list of window texts. The queue is private, so nothing says whether it was used up. Nothing says which result any window received either. The hard-coded DialogResult.No fallback is invisible after the fact. A test that queues OK, OK while the code under test raises one or three dialogs can only notice by counting Pokazane by hand. Most uses only look at Pokazane[0] or count only windows whose names start with RozliczForm, so they never count every window. The answers a test queued are the test's own model of the dialogs it expects. Losing track of leftovers or fallbacks hides exactly the regressions these tests are meant to catch.

The fallback being fixed to No is a second gap in the same spot. No suits a yes/no MessageBox that asks "continue?". For a program form whose safe exit is Cancel, a test has to queue extra answers just to cover windows it does not care about. It would rather say "anything further gets Cancel".

I want four readable things on Dialogi. The first is a per-window list of results given, kept in step with Pokazane. The second is a count of windows closed with the fallback. The third is the number of queued answers still unused. The fourth is a settable fallback that starts as DialogResult.No, so behaviour for every existing caller stays the same.

For the fallback I considered a constructor overload taking a DialogResult ahead of the params array. That would break existing calls. With new Dialogi(DialogResult.OK), overload resolution prefers the identity conversion to DialogResult over boxing to object. The existing call would then silently bind to the new overload and mean "no answers, fallback OK". So the fallback becomes a public field, Domyslna, set through an object initializer. The class already exposes Pokazane as a public field, so a field fits its style. An initializer is safe even though the timer is already started in the constructor. Windows Forms timer ticks arrive only through the caller's own message pump, and that cannot run between the constructor and the initializer.

The count of unused answers needs no new state: Pozostale just returns odpowiedzi.Count. The fallback count, ZamknieteDomyslnie, is an int property with a private setter. It goes up in the branch that picks the fallback. That branch becomes an explicit if/else instead of the current conditional expression, because it now does two things. The results list, Wyniki, is a List<DialogResult> filled in odpowiedz just before okno.DialogResult is set.

The ordering inside odpowiedz matters. Pokazane.Add stays before the answer is chosen, as now. The result is computed into a local and appended to Wyniki before it is assigned to the form. The InvalidCastException for a queued item that is neither a DialogResult nor a Func still happens at the same point, before the window is touched. So for every successfully answered window, Wyniki[i] is the result given to Pokazane[i]. Only if a Func or the cast throws does Pokazane get one entry more than Wyniki. I note that in the field's comment rather than reorder things and change what Pokazane records today.

Consider new Dialogi(DialogResult.OK, DialogResult.OK) around code that raises one window. Today the window gets OK, Pokazane has one entry, and the unused second OK disappears. Afterwards the same window gets OK, Pokazane still has one entry, Wyniki is [OK], ZamknieteDomyslnie is 0 and Pozostale is 1. A test can then assert Pozostale is 0 and fail as it should.

With the same two answers and three windows, today all three close, with OK, OK and No, and only Pokazane.Count shows the extra one. Afterwards Wyniki is [OK, OK, No], ZamknieteDomyslnie is 1 and Pozostale is 0. With { Domyslna = DialogResult.Cancel } added, the third result becomes Cancel and the count stays 1.

The counters and lists remain valid after Dispose, which only stops and disposes the timer. That is where a test naturally reads them, after the using block. I update Dispose's comment to say so. The class summary currently says windows get No once answers run out, and the file's header comment says the helper records what it closed. Both become incomplete, so I reword them to mention the fallback and the new records. The example comment in odpowiedz that says later windows get No is rewritten to refer to the fallback.

Nothing in Srodowisko changes. Calls such as new Dialogi(odpowiedzi), new Dialogi(DialogResult.OK) and a Func that returns Cancel for WMForm still compile and behave exactly as before, and Pokazane keeps its contents and order. A check of the new behaviour should pin down four things. Leftover answers show in Pozostale. A window past the end of the queue raises ZamknieteDomyslnie and gets whatever Domyslna holds. Wyniki lines up index by index with Pokazane, including results returned by a Func.

@@ -4,8 +4,9 @@
  * reloads Settings.Default, and logs in only on its first call in the process. Ustaw changes
  * settings in memory until the next reload, and Skalar and Liczba query through the same
  * PolaczenieSQL connection string. Dialogi polls on a Windows Forms timer while a modal window's
- * message loop runs, closes each visible modal form with the next queued answer and records what
- * it closed.
+ * message loop runs, closes each visible modal form with the next queued answer, or with a
+ * fallback answer the test may choose once the queue is empty, and records what it closed, which
+ * result it gave, how many windows got the fallback and how many queued answers were never used.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +123,24 @@
     /// <summary>
     /// Odpowiada na okna modalne (MessageBox i formularze programu), które pojawią się w czasie działania
     /// bloku using: kolejne okno dostaje kolejną odpowiedź (DialogResult albo funkcję, która ustawia okno i
-    /// zwraca wynik); po wyczerpaniu odpowiedzi okno dostaje No. Teksty pokazanych okien są w Pokazane.
+    /// zwraca wynik); po wyczerpaniu odpowiedzi okno dostaje Domyslna (bez zmiany No). Teksty pokazanych
+    /// okien są w Pokazane, udzielone wyniki w Wyniki, liczba okien zamkniętych odpowiedzią domyślną w
+    /// ZamknieteDomyslnie, a liczba niewykorzystanych odpowiedzi w Pozostale.
     /// </summary>
     public class Dialogi : IDisposable
     {
         public readonly List<string> Pokazane = new List<string>();
+        /// <summary>
+        /// Results given to the windows in Pokazane, in the same order: Wyniki[i] closed Pokazane[i].
+        /// Only a queued Func or an invalid queued item that throws leaves Pokazane one entry longer.
+        /// </summary>
+        public readonly List<DialogResult> Wyniki = new List<DialogResult>();
+        /// <summary>
+        /// Answer for windows that appear after the queue is used up; No unless the test sets it, for
+        /// example new Dialogi(DialogResult.OK) { Domyslna = DialogResult.Cancel }. An object
+        /// initializer is early enough, because the timer only ticks when the caller pumps messages.
+        /// </summary>
+        public DialogResult Domyslna = DialogResult.No;
         private readonly Queue<object> odpowiedzi;
         /// <summary>
         /// Has the Tick event and Interval of the Windows Forms timer, whose ticks run on the UI
@@ -140,6 +154,19 @@
             timer.Interval = 50;
             timer.Tick += odpowiedz;
             timer.Start();
+        }
+
+        /// <summary>
+        /// Number of windows closed with Domyslna because the queued answers had run out.
+        /// </summary>
+        public int ZamknieteDomyslnie { get; private set; }
+
+        /// <summary>
+        /// Number of queued answers no window has used yet; 0 once every expected dialog appeared.
+        /// </summary>
+        public int Pozostale
+        {
+            get { return odpowiedzi.Count; }
         }
 
         /// <summary>
@@ -165,16 +192,30 @@
             var pole = okno.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             Pokazane.Add(okno.GetType().Name + ": " + okno.Text + (pole != null ? ": " + pole.GetValue(okno) : ""));
             // For example, new Dialogi(DialogResult.OK) answers the first window with OK and every
-            // later one with No.
-            object o = odpowiedzi.Count > 0 ? odpowiedzi.Dequeue() : DialogResult.No;
+            // later one with Domyslna, which is No unless the test set it.
+            object o;
+            if (odpowiedzi.Count > 0)
+            {
+                o = odpowiedzi.Dequeue();
+            }
+            else
+            {
+                o = Domyslna;
+                ZamknieteDomyslnie++;
+            }
             Func<Form, DialogResult> f2 = o as Func<Form, DialogResult>;
-            // Setting DialogResult on a modal form closes it. A queued item that is neither a
-            // DialogResult nor a Func<Form, DialogResult> throws InvalidCastException here.
-            okno.DialogResult = f2 != null ? f2(okno) : (DialogResult)o;
+            // A queued item that is neither a DialogResult nor a Func<Form, DialogResult> throws
+            // InvalidCastException here, before anything is recorded in Wyniki.
+            DialogResult wynik = f2 != null ? f2(okno) : (DialogResult)o;
+            Wyniki.Add(wynik);
+            // Setting DialogResult on a modal form closes it.
+            okno.DialogResult = wynik;
         }
 
         /// <summary>
         /// After this, no more windows are answered, so a dialog opened later would wait for input.
+        /// Pokazane, Wyniki, ZamknieteDomyslnie and Pozostale stay readable for checks after the
+        /// using block.
         /// </summary>
         public void Dispose()
         {
